The pet's walking speed depends on the frame rate. Each call to Update moves it a fixed 5 pixels, while the walk animation advances by the elapsed time. On a slow or uneven frame rate the pet slides slower than its legs move, and on a fast one it slides faster. A long frame can also leave it stopped short of its off-screen resting point. The walk should cover the same distance per second at any frame rate and always end exactly 100 pixels past the far edge.

Today `Update(float dt, int remove)` treats `speed` as a distance per call. When walking left it subtracts `speed` only if the result stays above -100. When walking right it adds `speed` only if the result stays below `device_width + 100`. The skeleton's animation is advanced with `state.Update(dt / 1000f)`, so the legs follow real time while the body follows the call count. These two clocks only agree at one particular frame rate. Anywhere else the feet visibly slip over the ground.

The stop rule also depends on the step size. The pet halts at the last position whose next step would cross the limit, so it can end up to a whole step short. At 5 pixels per call that is harmless: from x = 300 walking left, the pet stops at -95 after 79 calls, already off screen. Once the step follows elapsed time, though, a single long frame produces a large step. The "next step would cross the limit" test would then refuse to move at all, and the pet could freeze on screen. For example, with a 480-wide screen and the pet at x = 40, a 500 ms hitch at 300 pixels per second is a 150-pixel step. 40 - 150 = -110 is not above -100, so the present test would keep it at 40, fully visible.

So the fix has two parts. First, `speed` becomes pixels per second, and each call's step is `speed * dt / 1000f`. This uses the same millisecond convention the existing comment already documents for the animation update. Second, instead of skipping the step when it would overshoot, the new position is clamped to the limit. `MathHelper.Max(_position.X - step, -100)` handles walking left and `MathHelper.Min(_position.X + step, device_width + 100)` handles walking right. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

For the new default I keep the present feel at a typical frame rate. Five pixels per call at 60 calls per second is 300 pixels per second, so `speed = 300`. At a steady 16.67 ms per frame the pet moves the same 5 pixels per call as before. The only visible difference at that rate is that it now rests at exactly -100 rather than -95. That walk from 300 takes 400 pixels, or about 1.33 seconds (80 frames instead of 79). On the right side, a pet that starts at x = 100 on a 480 screen is moved to 150 by the constructor and now comes to rest at exactly 580.

I considered keeping the per-call step and only capping it, or scaling speed by a fixed 60 fps factor inside Update. Neither removes the mismatch with the animation clock. Using the same `dt` for both movement and animation is the only way the two stay in step regardless of how often the caller updates. Changing the unit of the private `speed` field is safe: it is set only in the constructor and read only in Update, and the public signatures of the constructor, `Update` and `Draw` stay exactly as they are.

Clamping also covers the starting positions. A left-walking pet starts at x ≥ device_width / 2, which is well above -100. A right-walking pet starts at x + 50 with x below half the width, which is well below `device_width + 100`. The first clamp therefore never snaps the pet to the limit on the first frame. A zero `dt` gives a zero step and leaves the position unchanged, as before. I do not expect a negative `dt` from callers, so I add no separate guard. The clamp still keeps the result within the limits on the side the pet is walking toward.

The header comment describes "a fixed step per call" and "about 100 pixels past the far edge", and the inline comment gives the 79-step, -95 example. All of these become false, so I rewrite them to describe time-based movement, the exact -100 and `device_width + 100` resting points, and the new worked example. The `speed` field gets a short note on its unit, so nobody later reads 300 as pixels per frame.

A test should pin down three things. With dt = 1000/60 repeated, a left walk from 300 reaches -100 and stays there. The same total elapsed time split into a few large steps lands on the same final X. A single 500 ms step from x = 40 on a 480-wide screen moves the pet to -100 rather than leaving it at 40. A matching right-walk case should end at `device_width + 100`.

The animation lines after the movement are untouched. `skeleton.X` and `skeleton.Y` still take the position, and `Apply` and `UpdateWorldTransform` still follow `state.Update`, so drawing behaves as before apart from the corrected position.

@@ -1,9 +1,10 @@
 /*
  * Animates a Spine skeleton walking sideways across the screen. The constructor picks the walking
  * direction from which half of the screen the start X falls in, mirrors the skeleton when it walks
- * right, and starts a looping "walk" animation. Update moves the position a fixed step per call
- * until the pet is about 100 pixels past the far edge, then copies the position into the skeleton
- * and advances the animation. Draw must be called while the caller's SpriteBatch is open, because
+ * right, and starts a looping "walk" animation. Update moves the position by the speed scaled with
+ * the elapsed time, clamped so the pet comes to rest exactly 100 pixels past the far edge, then
+ * copies the position into the skeleton and advances the animation by the same elapsed time, so
+ * the walk looks the same at any frame rate. Draw must be called while the caller's SpriteBatch is open, because
  * it ends that batch to draw the skeleton and then restarts it.
  */
 using Microsoft.Xna.Framework;
@@ -23,12 +24,14 @@
         int[] _animation_index;
         Vector2 _position;
         string direction;
+        // Walking speed in pixels per second; Update scales it by the elapsed milliseconds.
         float speed;
         public PetRun(string toyName,float x, float y)
         {
             Toy_Name = toyName;
             direction = "Left";
-            speed = 5;
+            // 300 pixels per second matches the old 5 pixels per update at 60 updates per second.
+            speed = 300;
             _position = Vector2(x, y);
             bool isFlip=false;
             // Starting left of centre means walking right: on a 480-wide screen, x = 100 is below
@@ -58,20 +61,19 @@
         public void Update(float dt,int remove)
         {
            
+            // speed is in pixels per second and dt is in milliseconds, so the distance covered
+            // follows elapsed time rather than how often Update is called.
+            float step = speed * dt / 1000f;
             if (direction == "Left")
             {
-                // The pet steps only while the next position stays above -100, so it halts just
-                // off the left edge. From x = 300 at speed 5 it stops at -95 after 79 steps.
-                if (_position.X - speed > -100)
-                {
-                    _position.X -= speed;
-                }
+                // The position is clamped at -100, so the pet always rests exactly 100 pixels past
+                // the left edge, and a long frame can neither stop it short on screen nor carry it
+                // further. From x = 300 at 300 pixels per second it reaches -100 after about 1.33 s.
+                _position.X = MathHelper.Max(_position.X - step, -100);
             }
             else {
-                if (_position.X + speed < ScreenManager._instance.device_width + 100)
-                {
-                    _position.X += speed;
-                }
+                // Likewise the pet rests exactly 100 pixels past the right edge.
+                _position.X = MathHelper.Min(_position.X + step, ScreenManager._instance.device_width + 100);
             }
                 skeleton.X = _position.X;
                 skeleton.Y = _position.Y;
